The collection decides in two separate places whether a notification goes straight to handlers or by way of the main thread: once for property changes and once for collection changes. The two copies must agree, or a bound view could get its reset on one thread and its count change on another. The reset event is also built in two places and passes through a private step that checks for a null no caller sends. Make the delivery rule and the reset notification each exist only once. Events, their order, arguments and threading must stay as they are for callers and subscribers.

RaisePropertyChanged and OnCollectionChanged have the same shape. Each tests _forceNotifyOnMainThread, wraps an event invocation in MainThread.BeginInvokeOnMainThread when the flag is true, and otherwise repeats the same invocation directly. Only the event and its arguments differ. So the rule "where do handlers run" is written twice, and the invocation itself four times.

That matters because the two events belong together. Clearing the list sends a Reset, then a property change for Count, then one for Item[]. If someone adjusts the threading rule in one method and forgets the other, a bound view gets part of that sequence by one route and the rest by another. Nothing is wrong today, since the two branches agree, but only careful parallel editing keeps them that way.

The reset has a smaller version of the same problem. Clear builds its own event arguments with NotifyCollectionChangedAction.Reset, and NotifyCollectionReset builds an identical set. Both pass them to OnCollectionChanged, which declares the parameter nullable and then throws if it is null. It is a private method, and both calls hand it a freshly constructed object, so the nullable annotation and the check only cancel each other out.

I want one private method that takes an Action and applies the flag: hand the action to the main thread when the flag is true, run it at once otherwise. I call it DispatchNotification. RaisePropertyChanged then becomes a single call that says which event to raise. NotifyCollectionReset does the same for CollectionChanged, and Clear calls NotifyCollectionReset instead of assembling the arguments again. With that, OnCollectionChanged has no job left and can go, along with its null check.

An alternative is to keep OnCollectionChanged and only replace its branches with the shared call. That would leave a one-line private method between NotifyCollectionReset and the dispatcher, general enough for any action although the class only ever passes Reset. I prefer to drop it. Another option is to make one method take both kinds of event arguments, but the two events have different delegate types, so it would need a branch of its own; an Action avoids that.

The point to be careful about is when the handlers are read. In the present main-thread branch the event field is read inside the lambda, so a subscriber that attaches or detaches before the queued action runs is honoured. Passing CollectionChanged itself into the dispatcher would capture the handler list at posting time and quietly change that. The new lambdas therefore contain the whole null-conditional invocation, and I keep the remark about it as a comment on the dispatcher, where it now covers both events. The Reset arguments are still created before dispatch, and the PropertyChangedEventArgs still only when a handler exists.

The flag must also keep being read once per notification, not once per Clear. The dispatcher reads it on each call, so if a handler flips ForceNotifyOnMainThread during the Reset, the Count change that follows already uses the new value, exactly as it does now. Reading it once at the top of Clear would look tidier but would change that.

Take a list of three items with the flag false and Clear called. Under the present lines, CollectionChanged fires with Reset, then PropertyChanged with "Count", then with "Item[]", all on the calling thread before the call returns. Under the new lines the sequence is the same: NotifyCollectionReset dispatches the Reset, which runs immediately, and the two RaisePropertyChanged calls follow. With the flag true, both versions make three separate BeginInvokeOnMainThread calls in that order. A direct call to NotifyCollectionReset produces one Reset and no property change either way, so the comment there that contrasts it with Clear stays true.

An exception thrown by a handler on the direct path still travels back to the caller, because the dispatcher simply invokes the action and catches nothing. The stack gains a frame or so, and the direct path now creates a delegate it did not need before. That is one small object per notification, and these are whole-list notifications, not per-item ones, so I accept it. Public members keep their names and signatures, so calling code should need no adjustment.

A test should pin the direct path first: subscribe to both events, clear a filled list, and expect Reset, "Count", "Item[]" in that order, with nothing outstanding when the call returns. A second case should call NotifyCollectionReset and expect exactly one Reset and no property change. A third should flip the flag between two notifications and check that each follows the value at its own moment. The main-thread route probably needs a running platform host to exercise, so it is better checked on a device, including a handler that detaches before the queued action runs.

@@ -30,7 +30,7 @@
 
             // One Reset event tells bound views to reread the whole list, since any number of
             // items went at once.
-            OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
+            NotifyCollectionReset();
             RaisePropertyChanged("Count");
             // Count and Item[] are the names bindings watch for size and indexer changes.
             RaisePropertyChanged("Item[]");
@@ -43,21 +43,31 @@
         /// </summary>
         public bool ForceNotifyOnMainThread { set => _forceNotifyOnMainThread = value; }
 
+        // ЕДИНАЯ ТОЧКА ДОСТАВКИ: оба события уходят подписчикам только через этот метод
+        /// <summary>
+        /// Runs the notification at once, or hands it to the main thread when
+        /// ForceNotifyOnMainThread is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchNotification(Action notification)
+        {
+            if (this._forceNotifyOnMainThread)
+            {
+                // The action may run later, so it has to read the event's handlers itself:
+                // they are then taken when it runs, not when it was posted.
+                MainThread.BeginInvokeOnMainThread(notification);
+            }
+            else
+            {
+                notification();
+            }
+        }
+
         // РАСШИРЕННАЯ/СТАНДАРТНАЯ БАЗОВАЯ ФУНКЦИЯ ДЛЯ PropertyChanged
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaisePropertyChanged(string propertyName)
         {
-            if (this._forceNotifyOnMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PropertyChanged?.Invoke(this, new(propertyName));
-                });
-            }
-            else
-            {
-                this.PropertyChanged?.Invoke(this, new(propertyName));
-            }
+            this.DispatchNotification(() => this.PropertyChanged?.Invoke(this, new(propertyName)));
         }
 
         // NotifyCollectionChanged: Параметр всегда NotifyCollectionChangedAction.Reset
@@ -67,30 +77,7 @@
             // Создать правильное событие сброса всех ItemsSource
             NotifyCollectionChangedEventArgs args = new(NotifyCollectionChangedAction.Reset);
             // Unlike Clear, this raises no Count or Item[] property change.
-            this.OnCollectionChanged(args);
-        }
-
-        // OnCollectionChanged: все изменения могут быть используемы с помощью NotifyCollectionChangedEventArgs
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs? args)
-        {
-            ArgumentNullException.ThrowIfNull(args);
-
-            #region вызов подписчиков
-            if (this._forceNotifyOnMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // The event's handlers are read when the queued action runs, not when it was
-                    // posted.
-                    this.CollectionChanged?.Invoke(this, args);
-                });
-            }
-            else
-            {
-                this.CollectionChanged?.Invoke(this, args);
-            }
-            #endregion
+            this.DispatchNotification(() => this.CollectionChanged?.Invoke(this, args));
         }
         #endregion
     }
